The climate preview only answers for one temperature at a time. Someone checking a rule table has to type in reading after reading to learn where heating stops, where cooling starts, and whether some range in between matches no rule at all.

For a given seat count and month, callers should be able to get the whole picture at once by calling `PreviewBands`: consecutive temperature ranges from -50 to 60℃, each with the outcome that holds throughout it. These answers must always agree with the existing single-reading preview, whose results must stay exactly as they are.

`Preview` takes one indoor and one outdoor reading, normalizes the settings, picks a rule and returns a single outcome. That serves the question of what happens right now, but not the question somebody has while editing a rule table, which is where the behaviour changes as the weather moves. The information is all there in the rules; the method simply offers no way to ask for it except one reading at a time.

Take outdoor mode with three rules that cover every seat count: -50 to 10 heats with 2 units at a target of 20, 10.1 to 24 keeps 0 units, and 25 to 60 cools with 2 units at 26. Assume three enabled seat-linked devices, no auxiliary devices, and rules that pass through normalization unchanged. Today a reading of 24 is matched with 0 units, and 25 is matched with 2 units. A reading of 24.5 matches nothing, so the result has matched false, 0 units and a null target. The hole between 24 and 25 shows up only if somebody happens to try a value inside it.

With the new method the same settings give four ranges: -50 to 10, 10.1 to 24, 24.1 to 24.9 and 25 to 60. The third one carries the unmatched outcome, so the hole is there in the answer with its exact edges. That is the main value I see in this: a gap becomes something the caller is told about instead of something it must guess at.

The simplest way would be a loop outside that calls `Preview` for every tenth of a degree. I don't want that, for two reasons. It would normalize the settings again on each of the 1101 readings, although they do not change. It would also have to compare finished `IotClimateSetupPreview` values, and those carry a list of auxiliary actions; if that type is a record, its equality probably compares the list by reference, and neighbouring readings would never look the same.

The other tempting route is to read the edges straight from the outdoor rows. That works for the temperature limits of the rows themselves, but not for the rest. When several rows match, the narrowest temperature range wins and then the narrowest seat range, so overlapping rows hide one another. In indoor mode the edges come from the targets and the deadband, and the unit count comes from `IotClimateRuleCoverage.IndoorUnitsOnStart`, which receives the reading and probably steps up with it. Auxiliary devices can have bounds of their own as well. A second derivation of all that would drift away from `Preview` sooner or later.

So I walk the readings and let one shared evaluation decide. The body of `Preview` is split along the lines it already has: a check for disabled automation or an inactive month, an outdoor decision, an indoor decision, and `Evaluate`, which chooses between the two decisions, caps the units, works out the auxiliary states and builds the message. `Preview` becomes a thin call into these pieces, and the new method calls the same pieces. Agreement between the two then follows from the structure and does not depend on anyone keeping two copies in step.

Reshaping the indoor branch needs some care, because it must not change any result. At present the fan-only test comes after the automatic switch to cooling or heating, but that switch only happens when the mode is auto, so a fan-only mode can never be altered by it. Returning early for fan-only is therefore equivalent: it still gives the rule's minimum unit count when a seat is occupied, 0 otherwise, and the rule's own target. A matched rule whose temperature test fails still counts as matched with 0 units, keeping whatever mode and target the switch produced.

An indoor example makes the deadband visible. With auto mode, a cooling target of 26, a heating target of 20 and a deadband of 1, a reading of 27 switches to cooling and 19 switches to heating, while 26.9 and 19.1 stay in auto with 0 units. `Preview` says so today for each of those four readings taken separately. In the new answer the idle stretch is one range from 19.1 to 26.9, given a matching seat rule, and whatever lies on either side may be divided further if the unit count changes with the reading.

The walk counts in whole tenths as integers and divides by 10.0 for each reading. Adding 0.1 repeatedly to a double would accumulate error and could land just beside a limit such as 24.9, which would shift an edge. One decimal is also the resolution `Preview` works at, since it rounds its readings to one decimal before evaluating them. Two neighbouring ranges therefore end and begin a tenth apart, and no rounded reading from -50 to 60 falls between them.

The span needs a single definition. The numbers -50 and 60 already stand in the preset rows and in the bounds that `Validate` applies to auxiliary temperatures. If the walk had its own copy, a later change to one of them could leave part of a permitted range out of the answer. I give the two limits names and use them in all three places. The values are the same, so presets and validation behave as before, and `HvacWorkspaceIssues`, which goes through the issues from `Validate`, gets what it gets now.

Only the temperature that drives the configured mode can be swept. An auxiliary device may watch the other one, though, so the caller can pass that reading as a fixed value. It is rounded the same way, and if it is missing or not finite, a device that needs it reports that it is waiting for a temperature, just as it would in the single preview. The seat count is clamped to 0 through 9999 in both methods.

Two readings belong to the same range only if matched state, units, air mode, target and every auxiliary action agree. Comparing the unit count alone would be shorter but wrong: an auxiliary fan that switches on at 28 while cooling stays at 2 units is a change the user wants to see. The message does not need its own comparison, because during a walk there is always a driving reading, and the text then depends only on values already compared.

Disabled automation and an inactive month do not depend on temperature, so the new method answers with one range over the full span and the same message `Preview` gives, without walking anything. A cost of 1101 evaluations over short rule lists is small for a settings screen. Readings beyond the span still work in `Preview`; they are just not part of the ranges.

The most useful test takes several settings, in both modes, and checks for every tenth from -50 to 60 that the range containing it carries the same outcome as `Preview` at that reading, comparing the auxiliary list item by item. Beside that I would pin down that the first range starts at -50, the last ends at 60 and each next one starts a tenth after the previous. The table with the hole should give exactly the four ranges above, and a disabled configuration exactly one. An overlap of a narrow row inside a wide one deserves a case too, since it should split the wide row into two ranges around the narrow one.

@@ -5,12 +5,17 @@
  * those bands. The result is passed through IotClimateAutomationDefaults.Normalize. Validate
  * returns a list of Korean-language issues, optionally cross-checked against integration settings.
  * Preview normalizes the settings, picks the rule matching a temperature, seat count and month,
- * and reports units, air mode, target and auxiliary device states as text.
+ * and reports units, air mode, target and auxiliary device states as text. PreviewBands runs the
+ * same evaluation across the whole temperature span and returns the ranges with a constant outcome.
  */
 namespace ElbeDex;
 
 public static class IotClimateAutomationSetup
 {
+    // Temperature span shared by the preset rows, the auxiliary bounds check and PreviewBands.
+    private const double MinRuleTemperature = -50;
+    private const double MaxRuleTemperature = 60;
+
     /// <summary>
     /// Throws on bad arguments before touching the settings, and returns a new snapshot built with
     /// a with-expression, so fields it does not set carry over from the input.
@@ -145,21 +150,21 @@
         // gap for any rounded reading.
         if (mode == IotClimateAirModes.Cool)
         {
-            AddRows("quick-mild", -50, 24.9, mode, coolingTarget, false);
-            AddRows("quick-hot", 25, 60, mode, coolingTarget, true);
+            AddRows("quick-mild", MinRuleTemperature, 24.9, mode, coolingTarget, false);
+            AddRows("quick-hot", 25, MaxRuleTemperature, mode, coolingTarget, true);
         }
         else if (mode == IotClimateAirModes.Heat)
         {
-            AddRows("quick-cold", -50, 10, mode, heatingTarget, true);
-            AddRows("quick-mild", 10.1, 60, mode, heatingTarget, false);
+            AddRows("quick-cold", MinRuleTemperature, 10, mode, heatingTarget, true);
+            AddRows("quick-mild", 10.1, MaxRuleTemperature, mode, heatingTarget, false);
         }
         else
         {
             // In Auto, cold weather runs units in Heat and hot weather in Cool. The mild range
             // stays in Auto with zero units.
-            AddRows("quick-cold", -50, 10, IotClimateAirModes.Heat, heatingTarget, true);
+            AddRows("quick-cold", MinRuleTemperature, 10, IotClimateAirModes.Heat, heatingTarget, true);
             AddRows("quick-mild", 10.1, 24.9, IotClimateAirModes.Auto, coolingTarget, false);
-            AddRows("quick-hot", 25, 60, IotClimateAirModes.Cool, coolingTarget, true);
+            AddRows("quick-hot", 25, MaxRuleTemperature, IotClimateAirModes.Cool, coolingTarget, true);
         }
         return IotClimateAutomationDefaults.Normalize(settings with
         {
@@ -238,8 +243,8 @@
                 }
                 // Each bound that is present must be finite and within −50 to 60. When both are
                 // present, min must not exceed max.
-                if (rule.MinTemperature is { } minTemperature && (!double.IsFinite(minTemperature) || minTemperature is < -50 or > 60) ||
-                    rule.MaxTemperature is { } maxTemperature && (!double.IsFinite(maxTemperature) || maxTemperature is < -50 or > 60) ||
+                if (rule.MinTemperature is { } minTemperature && (!double.IsFinite(minTemperature) || minTemperature is < MinRuleTemperature or > MaxRuleTemperature) ||
+                    rule.MaxTemperature is { } maxTemperature && (!double.IsFinite(maxTemperature) || maxTemperature is < MinRuleTemperature or > MaxRuleTemperature) ||
                     (rule.MinTemperature.HasValue && rule.MaxTemperature.HasValue && rule.MinTemperature > rule.MaxTemperature))
                 {
                     issues.Add(new IotClimateSetupIssue($"{label}: 온도 범위를 -50~60℃ 안에서 확인해 주세요.", true, "환기·보조 장치", "aux-temperature", target));
@@ -316,106 +321,187 @@
         // settings.
         var normalized = IotClimateAutomationDefaults.Normalize(settings);
         var previewMonth = month ?? DateTime.Now.Month;
-        if (!normalized.IsEnabled)
-        {
-            return new IotClimateSetupPreview(false, 0, normalized.PreferredAirMode, null, [], "자동화가 꺼져 있어 장치에 명령을 보내지 않습니다.");
-        }
-        if (!(normalized.ActiveMonths ?? []).Contains(previewMonth))
-        {
-            return new IotClimateSetupPreview(false, 0, normalized.PreferredAirMode, null, [], $"{previewMonth}월은 적용 월이 아니므로 장치에 명령을 보내지 않습니다.");
-        }
         // Negative seat counts become 0, and counts above 9999 become 9999.
         var seats = Math.Clamp(occupiedSeatCount, 0, 9999);
         // NaN or infinite readings become null, and are then treated as unread.
-        indoorTemperature = RoundTemperature(indoorTemperature);
-        outdoorTemperature = RoundTemperature(outdoorTemperature);
-        // Indoor mode reads the indoor temperature, and any other mode reads the outdoor one.
-        var source = normalized.Mode == IotClimateAutomationModes.IndoorTemperature ? indoorTemperature : outdoorTemperature;
-        var mode = normalized.PreferredAirMode;
-        double? target = null;
-        var units = 0;
-        var matched = false;
+        var outcome = InactiveOutcome(normalized, previewMonth) ??
+            Evaluate(normalized, RoundTemperature(indoorTemperature), RoundTemperature(outdoorTemperature), seats, previewMonth);
+        return outcome.ToPreview();
+    }
+
+    /// <summary>
+    /// Returns consecutive temperature ranges from -50 to 60℃, in rising order, each with the
+    /// preview that Preview gives for every one-decimal reading inside it. The swept temperature is
+    /// the indoor one in indoor mode and the outdoor one otherwise; otherTemperature is the fixed
+    /// reading of the remaining one, used only by auxiliary devices. When month is omitted, the
+    /// local current month is used.
+    /// </summary>
+    public static IReadOnlyList<IotClimatePreviewBand> PreviewBands(
+        IotClimateAutomationSettingsSnapshot settings,
+        int occupiedSeatCount,
+        double? otherTemperature = null,
+        int? month = null)
+    {
+        var normalized = IotClimateAutomationDefaults.Normalize(settings);
+        var previewMonth = month ?? DateTime.Now.Month;
+        // An inactive setup gives the same answer at every temperature.
+        if (InactiveOutcome(normalized, previewMonth) is { } inactive)
+        {
+            return [new IotClimatePreviewBand(MinRuleTemperature, MaxRuleTemperature, inactive.ToPreview())];
+        }
+        var seats = Math.Clamp(occupiedSeatCount, 0, 9999);
+        var other = RoundTemperature(otherTemperature);
+        var sweepsIndoor = normalized.Mode == IotClimateAutomationModes.IndoorTemperature;
+        // Counting whole tenths avoids the drift of adding 0.1 repeatedly, so a reading such as
+        // 24.9 is the same value that RoundTemperature produces.
+        const int firstTenths = (int)(MinRuleTemperature * 10);
+        const int lastTenths = (int)(MaxRuleTemperature * 10);
+        PreviewOutcome EvaluateAt(int tenths)
+        {
+            var reading = tenths / 10.0;
+            return sweepsIndoor
+                ? Evaluate(normalized, reading, other, seats, previewMonth)
+                : Evaluate(normalized, other, reading, seats, previewMonth);
+        }
+        var bands = new List<IotClimatePreviewBand>();
+        var bandStart = firstTenths;
+        var current = EvaluateAt(firstTenths);
+        for (var tenths = firstTenths + 1; tenths <= lastTenths; tenths++)
+        {
+            var next = EvaluateAt(tenths);
+            if (!current.HasSameResult(next))
+            {
+                bands.Add(new IotClimatePreviewBand(bandStart / 10.0, (tenths - 1) / 10.0, current.ToPreview()));
+                bandStart = tenths;
+                current = next;
+            }
+        }
+        bands.Add(new IotClimatePreviewBand(bandStart / 10.0, lastTenths / 10.0, current.ToPreview()));
+        return bands;
+    }
+
+    /// <summary>
+    /// Returns the outcome for disabled automation or an inactive month, and null when the rules
+    /// have to be evaluated.
+    /// </summary>
+    private static PreviewOutcome? InactiveOutcome(IotClimateAutomationSettingsSnapshot normalized, int previewMonth)
+    {
+        if (!normalized.IsEnabled)
+        {
+            return new PreviewOutcome(false, 0, normalized.PreferredAirMode, null, [], "자동화가 꺼져 있어 장치에 명령을 보내지 않습니다.");
+        }
+        if (!(normalized.ActiveMonths ?? []).Contains(previewMonth))
+        {
+            return new PreviewOutcome(false, 0, normalized.PreferredAirMode, null, [], $"{previewMonth}월은 적용 월이 아니므로 장치에 명령을 보내지 않습니다.");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the outdoor row for a temperature and seat count.
+    /// </summary>
+    private static PrimaryDecision DecideOutdoor(IotClimateAutomationSettingsSnapshot normalized, double source, int seats)
+    {
         // Among the rows matching both temperature and seats, the narrowest temperature range
         // wins, then the narrowest seat range. For example, at 30℃ with 6 seats on a preset built
         // with 4 seats per unit, the "quick-hot-quick-seats-2" row matches and gives 2 units in
         // Cool.
-        if (source.HasValue && normalized.Mode == IotClimateAutomationModes.OutdoorTemperature)
-        {
-            var row = (normalized.OutdoorRules ?? [])
-                .Where(row => source >= row.MinTemperature && source <= row.MaxTemperature && seats >= row.MinOccupiedSeats && seats <= row.MaxOccupiedSeats)
-                .OrderBy(static row => row.MaxTemperature - row.MinTemperature)
-                .ThenBy(static row => row.MaxOccupiedSeats - row.MinOccupiedSeats)
-                .FirstOrDefault();
-            if (row is not null)
-            {
-                matched = true;
-                units = row.SeatLinkedUnitCount;
-                mode = row.AirMode;
-                target = row.TargetTemperature;
-            }
-        }
-        else if (source.HasValue)
-        {
-            // Indoor rules match on seats alone, and the narrowest band wins. A matched rule still
-            // yields zero units unless the temperature test below passes.
-            var rule = (normalized.IndoorRules ?? [])
-                .Where(row => seats >= row.MinOccupiedSeats && seats <= row.MaxOccupiedSeats)
-                .OrderBy(static row => row.MaxOccupiedSeats - row.MinOccupiedSeats)
-                .FirstOrDefault();
-            if (rule is not null)
-            {
-                matched = true;
-                target = rule.TargetTemperature;
-                // Auto switches to Cool when source ≥ cooling target + deadband, and to Heat when
-                // source ≤ heating target − deadband. For example, with cooling at 26 and a
-                // deadband of 1, a reading of 27.0 gives Cool at 26. Between the two, Auto keeps
-                // the rule's target.
-                if (mode == IotClimateAirModes.Auto)
-                {
-                    if (source >= normalized.CoolingTargetTemperature + normalized.TemperatureDeadband)
-                    {
-                        mode = IotClimateAirModes.Cool;
-                        target = normalized.CoolingTargetTemperature;
-                    }
-                    else if (source <= normalized.HeatingTargetTemperature - normalized.TemperatureDeadband)
-                    {
-                        mode = IotClimateAirModes.Heat;
-                        target = normalized.HeatingTargetTemperature;
-                    }
-                }
-                // Any mode other than Cool, Dry or Heat, including an undecided Auto, does not
-                // match and leaves units at 0.
-                var matches = mode switch
-                {
-                    IotClimateAirModes.Cool or IotClimateAirModes.Dry => source >= target + normalized.TemperatureDeadband,
-                    IotClimateAirModes.Heat => source <= target - normalized.TemperatureDeadband,
-                    _ => false
-                };
-                // FanOnly ignores temperature and runs the rule's minimum unit count whenever any
-                // seat is occupied.
-                if (mode == IotClimateAirModes.FanOnly)
-                {
-                    units = seats > 0 ? rule.MinimumUnitCount : 0;
-                }
-                else if (matches)
-                {
-                    // A learning profile must match the month, the air mode (ignoring case) and
-                    // the exact seat band. Its learned count is passed on only when it has at
-                    // least one sample.
-                    var profile = (normalized.LearningProfiles ?? []).FirstOrDefault(profile =>
-                        profile.Month == previewMonth &&
-                        string.Equals(profile.AirMode, mode, StringComparison.OrdinalIgnoreCase) &&
-                        profile.MinOccupiedSeats == rule.MinOccupiedSeats &&
-                        profile.MaxOccupiedSeats == rule.MaxOccupiedSeats);
-                    units = IotClimateRuleCoverage.IndoorUnitsOnStart(
-                        rule,
-                        source.Value,
-                        target.Value,
-                        normalized.TemperatureDeadband,
-                        profile is { SampleCount: > 0 } ? profile.LearnedUnitCount : null);
-                }
-            }
-        }
+        var row = (normalized.OutdoorRules ?? [])
+            .Where(row => source >= row.MinTemperature && source <= row.MaxTemperature && seats >= row.MinOccupiedSeats && seats <= row.MaxOccupiedSeats)
+            .OrderBy(static row => row.MaxTemperature - row.MinTemperature)
+            .ThenBy(static row => row.MaxOccupiedSeats - row.MinOccupiedSeats)
+            .FirstOrDefault();
+        return row is null
+            ? new PrimaryDecision(false, 0, normalized.PreferredAirMode, null)
+            : new PrimaryDecision(true, row.SeatLinkedUnitCount, row.AirMode, row.TargetTemperature);
+    }
+
+    /// <summary>
+    /// Picks the indoor rule for a seat count and decides from the temperature how many units start.
+    /// </summary>
+    private static PrimaryDecision DecideIndoor(IotClimateAutomationSettingsSnapshot normalized, double source, int seats, int previewMonth)
+    {
+        var mode = normalized.PreferredAirMode;
+        // Indoor rules match on seats alone, and the narrowest band wins. A matched rule still
+        // yields zero units unless the temperature test below passes.
+        var rule = (normalized.IndoorRules ?? [])
+            .Where(row => seats >= row.MinOccupiedSeats && seats <= row.MaxOccupiedSeats)
+            .OrderBy(static row => row.MaxOccupiedSeats - row.MinOccupiedSeats)
+            .FirstOrDefault();
+        if (rule is null)
+        {
+            return new PrimaryDecision(false, 0, mode, null);
+        }
+        double? target = rule.TargetTemperature;
+        // FanOnly ignores temperature and runs the rule's minimum unit count whenever any seat is
+        // occupied.
+        if (mode == IotClimateAirModes.FanOnly)
+        {
+            return new PrimaryDecision(true, seats > 0 ? rule.MinimumUnitCount : 0, mode, target);
+        }
+        // Auto switches to Cool when source ≥ cooling target + deadband, and to Heat when
+        // source ≤ heating target − deadband. For example, with cooling at 26 and a deadband of 1,
+        // a reading of 27.0 gives Cool at 26. Between the two, Auto keeps the rule's target.
+        if (mode == IotClimateAirModes.Auto)
+        {
+            if (source >= normalized.CoolingTargetTemperature + normalized.TemperatureDeadband)
+            {
+                mode = IotClimateAirModes.Cool;
+                target = normalized.CoolingTargetTemperature;
+            }
+            else if (source <= normalized.HeatingTargetTemperature - normalized.TemperatureDeadband)
+            {
+                mode = IotClimateAirModes.Heat;
+                target = normalized.HeatingTargetTemperature;
+            }
+        }
+        // Any mode other than Cool, Dry or Heat, including an undecided Auto, does not match and
+        // leaves units at 0.
+        var matches = mode switch
+        {
+            IotClimateAirModes.Cool or IotClimateAirModes.Dry => source >= target + normalized.TemperatureDeadband,
+            IotClimateAirModes.Heat => source <= target - normalized.TemperatureDeadband,
+            _ => false
+        };
+        if (!matches)
+        {
+            return new PrimaryDecision(true, 0, mode, target);
+        }
+        // A learning profile must match the month, the air mode (ignoring case) and the exact seat
+        // band. Its learned count is passed on only when it has at least one sample.
+        var profile = (normalized.LearningProfiles ?? []).FirstOrDefault(profile =>
+            profile.Month == previewMonth &&
+            string.Equals(profile.AirMode, mode, StringComparison.OrdinalIgnoreCase) &&
+            profile.MinOccupiedSeats == rule.MinOccupiedSeats &&
+            profile.MaxOccupiedSeats == rule.MaxOccupiedSeats);
+        var units = IotClimateRuleCoverage.IndoorUnitsOnStart(
+            rule,
+            source,
+            target.Value,
+            normalized.TemperatureDeadband,
+            profile is { SampleCount: > 0 } ? profile.LearnedUnitCount : null);
+        return new PrimaryDecision(true, units, mode, target);
+    }
+
+    /// <summary>
+    /// Evaluates one pair of rounded readings against normalized, active settings. Preview and
+    /// PreviewBands both go through here, so their answers agree.
+    /// </summary>
+    private static PreviewOutcome Evaluate(
+        IotClimateAutomationSettingsSnapshot normalized,
+        double? indoorTemperature,
+        double? outdoorTemperature,
+        int seats,
+        int previewMonth)
+    {
+        // Indoor mode reads the indoor temperature, and any other mode reads the outdoor one.
+        var source = normalized.Mode == IotClimateAutomationModes.IndoorTemperature ? indoorTemperature : outdoorTemperature;
+        var (matched, units, mode, target) = source switch
+        {
+            null => new PrimaryDecision(false, 0, normalized.PreferredAirMode, null),
+            { } reading when normalized.Mode == IotClimateAutomationModes.OutdoorTemperature => DecideOutdoor(normalized, reading, seats),
+            { } reading => DecideIndoor(normalized, reading, seats, previewMonth)
+        };
         // The unit count is capped at the number of enabled seat-linked devices.
         var targetDeviceCount = (normalized.Devices ?? []).Count(static rule => rule.IsEnabled && rule.Role == IotClimateAutomationDeviceRoles.SeatLinked);
         units = Math.Min(units, targetDeviceCount);
@@ -475,7 +561,7 @@
                 : units == 0
                     ? "좌석 연동 냉난방은 정지합니다."
                     : $"{IotClimateAirModes.ToDisplayName(mode)} {units}대 · 목표 {target:0.0}℃";
-        return new IotClimateSetupPreview(matched, units, mode, target, auxiliaryActions, detail);
+        return new PreviewOutcome(matched, units, mode, target, auxiliaryActions, detail);
     }
 
     /// <summary>
@@ -490,4 +576,38 @@
         }
         return Math.Round(value.Value, 1);
     }
+
+    /// <summary>
+    /// What the seat-linked rules ask for, before the cap on available devices.
+    /// </summary>
+    private sealed record PrimaryDecision(bool Matched, int Units, string Mode, double? Target);
+
+    /// <summary>
+    /// One evaluated result, kept comparable until it is handed out as a preview.
+    /// </summary>
+    private sealed record PreviewOutcome(
+        bool Matched,
+        int Units,
+        string Mode,
+        double? Target,
+        List<string> AuxiliaryActions,
+        string Detail)
+    {
+        // The generated record equality would compare the action lists by reference. Detail is left
+        // out because, for a known temperature, it follows from the other values.
+        public bool HasSameResult(PreviewOutcome other) =>
+            Matched == other.Matched &&
+            Units == other.Units &&
+            Mode == other.Mode &&
+            Target == other.Target &&
+            AuxiliaryActions.SequenceEqual(other.AuxiliaryActions);
+
+        public IotClimateSetupPreview ToPreview() => new(Matched, Units, Mode, Target, AuxiliaryActions, Detail);
+    }
 }
+
+/// <summary>
+/// A temperature range, both ends included and given to one decimal, with the preview that holds
+/// throughout it.
+/// </summary>
+public sealed record IotClimatePreviewBand(double MinTemperature, double MaxTemperature, IotClimateSetupPreview Preview);
